Moving an attribute definition to another object type always carries its current name along, and nothing in the move looks at whether the destination already has an attribute with that name. Renaming beforehand does not help much: the new name is checked against the old owner, not the new one, and a move that is then refused leaves the attribute renamed. Please let callers give the name the attribute should have at its destination as part of the move, checked against the destination, with nothing changed if anything is refused. Existing moves without a name must behave as they do today.

MoveToObjType takes only the target type. It checks membership, the mutability of both packages and the dependencies, then takes the definition out of the old owner's AttrDefs, adds it to the target's and reassigns OwnerObjType. AttrName plays no part in any of this. The one place that enforces a unique name is the Name setter, and it searches OwnerObjType.AttrDefs, which means whichever type owns the definition at that moment. VerifyAttrDefMove might look at names too, but the name suggests it is only about dependencies; that still has to be checked.

So a caller who expects a clash has two steps and neither order works well. Renaming first tests the new name against the wrong list. Moving first puts two definitions with the same name into the target until the rename follows. In both orders the two steps can come apart: if the rename succeeds and the move is then refused, for instance because the target package is not mutable, the definition stays with its old owner under a name nobody wanted there.

Take an attribute Code on a type Order, to be moved to Invoice, which already has a Code. Under the present lines the plain move passes its own checks and Invoice ends up with two definitions called Code. Suppose the caller wants InvoiceCode instead, and Invoice already has that as well. Setting Name to InvoiceCode is accepted, because only Order is searched, and the move then produces the duplicate anyway. With the name passed to the move, InvoiceCode is looked up in Invoice's AttrDefs and reported through AttrNameAlreadyExists while the definition is still in Order and still called Code.

The opposite case matters too. If Order already has an attribute called OrderCode and Invoice does not, renaming to OrderCode before the move is reported as a clash, although the name is free where it is going. With the new form only the destination is searched, so the move goes through and the definition arrives as OrderCode.

I add an overload of MoveToObjType that takes the target and the new name. An optional parameter on the existing method looks shorter, but the method probably implements a member of IAttrDef, and a signature with an extra parameter would no longer match it. The overload lives on the class only, so code that holds an IAttrDef does not get it; extending the interface would touch other implementers and is a separate decision.

The other option is to make the existing move reject clashes. That is tempting, but it would turn calls that succeed today into failures, and the request is for plain moves to stay as they are. I therefore put the shared body into a private MoveTo with a name argument, and the one-argument form passes null, meaning the name is neither checked nor written. A caller who wants the check without a rename can pass the current name explicitly.

For the check itself I do not want a second copy of the naming rules. The tail of the Name setter, meaning the RequireInteger and RequireValidIdentifier calls and the uniqueness search, becomes RequireUsableName, which receives the argument label, the name and the type to search. The setter passes "Name" and its current owner, so its labels and the order of its checks stay as they are. The move passes "newName" and the target, so a rejected argument is reported under the name the caller knows.

The search now leaves out the definition itself. Without that, moving to the type that already owns it while passing its current name would find itself and report a clash. For the setter this makes no difference, because it returns before the search when the name is unchanged. I keep that early return, since it also spares an existing name the identifier check, but its comment explains it by the self-match and has to give the remaining reason instead.

Order is what makes the operation all or nothing. The null, string and length guards run first in the overload, then membership and both mutability checks, then the name against the target, then the dependency verification, and only after that are the lists, the owner and AttrName written. AttrNameAlreadyExists probably throws, as the setter already relies on it to stop the write. Stored values are unaffected by the rename: they are removed by AttrId, which the move does not touch.

Tests should pin the Code and InvoiceCode case, asserting that after the refusal the owner, both AttrDefs lists and the name are as before. Others should cover a name taken only in the old owner, which must succeed, a move to the current owner with the current name, and an immutable target package leaving the name untouched. One more should hold the plain move to its present behaviour, with the name carried over and no clash reported by the name check, so that nobody tightens it by accident.

@@ -4,6 +4,7 @@
  * Every setter and structural change first asks the owner's repository to confirm the owning
  * package is mutable, then applies its own checks before writing the field. Destroy, MoveToObjType
  * and ChangeAttrType keep the owner list, the repository dependencies and stored values in step.
+ * A move can also rename the attribute, with the new name checked against the new owner.
  * Annotations are the StoredObject children, filtered by object type on request.
  */
 using System;
@@ -92,20 +93,12 @@
 
             OwnerObjType.Repository.EnsurePackageMutable(OwnerObjType.OwningPackage);
 
-            // Returning here is needed because the uniqueness search below would find this very
-            // definition and report a clash when the name is set to its current value.
+            // Setting the current name again is accepted as it stands, without the identifier
+            // check below.
             if (AttrName == newName)
                 return;
 
-            ArgumentGuard.RequireInteger("Name", newName);
-
-            ArgumentGuard.RequireValidIdentifier("Name", newName);
-            // Compares against every definition of the owner, including this one; a match is
-            // reported through ModelErrors.AttrNameAlreadyExists.
-            if (OwnerObjType.AttrDefs.Find(attrDef =>
-                attrDef.Name == newName) != null)
-                ModelErrors.AttrNameAlreadyExists(null,
-                    OwnerObjType.Name, newName);
+            RequireUsableName("Name", newName, OwnerObjType);
 
             // modify
             AttrName = newName;
@@ -201,8 +194,8 @@
     }
 
     /// <summary>
-    /// Order matters: membership and both package mutability checks, then dependency verification,
-    /// all before any list or owner change.
+    /// Moves the definition under its current name, without comparing that name with the
+    /// attributes of the new owner; pass a name to the other overload to have it checked.
     /// </summary>
     public void MoveToObjType(IObjType pObjType)
     {
@@ -210,11 +203,40 @@
         ArgumentGuard.RequireNotNull("pObjType", pObjType);
         #endregion
 
+        MoveTo(pObjType, null);
+    }
+
+    /// <summary>
+    /// Moves and renames in one step. The name must be free in pObjType; whether the old owner
+    /// uses it does not matter. Passing the current name gives a checked move without a rename.
+    /// </summary>
+    public void MoveToObjType(IObjType pObjType, string newName)
+    {
+        #region Param checking
+        ArgumentGuard.RequireNotNull("pObjType", pObjType);
+        ArgumentGuard.RequireValidString("newName", newName, true);
+        ArgumentGuard.RequireMaxLength("newName", newName, DefaultValues.MaxNameLength);
+        #endregion
+
+        MoveTo(pObjType, newName);
+    }
+
+    /// <summary>
+    /// Order matters: membership and both package mutability checks, then the new name if there is
+    /// one, then dependency verification, all before any list, owner or name change. A null
+    /// newName keeps the current name unchecked.
+    /// </summary>
+    void MoveTo(IObjType pObjType, string newName)
+    {
         // can we move attributes?
         OwnerObjType.Repository.EnsureObjTypeBelongs(pObjType);
 
         OwnerObjType.Repository.EnsurePackageMutable(OwnerObjType.OwningPackage);
         OwnerObjType.Repository.EnsurePackageMutable(pObjType.Package);
+
+        // is the new name free at the destination?
+        if (newName != null)
+            RequireUsableName("newName", newName, (ObjectType)pObjType);
 
         // update attr-links
         OwnerObjType.Repository.Dependencies.VerifyAttrDefMove(this, pObjType);
@@ -228,6 +250,10 @@
         // previousObjType is captured first so the filter below can still select instances of the
         // old owner.
         OwnerObjType = (ObjectType)pObjType;
+
+        // update name
+        if (newName != null)
+            AttrName = newName;
 
         // remove stored values
         foreach (var storedObject in CollectionExtensions.FindAllInto(
@@ -244,6 +270,23 @@
         }
     }
 
+    /// <summary>
+    /// Identifier check, then uniqueness among the definitions of objType. This definition is left
+    /// out of the search, so it can keep its name when objType already owns it.
+    /// </summary>
+    void RequireUsableName(string argName, string newName, ObjectType objType)
+    {
+        ArgumentGuard.RequireInteger(argName, newName);
+
+        ArgumentGuard.RequireValidIdentifier(argName, newName);
+        // A match is reported through ModelErrors.AttrNameAlreadyExists.
+        if (objType.AttrDefs.Find(attrDef =>
+            !ReferenceEquals(attrDef, this) &&
+            attrDef.Name == newName) != null)
+            ModelErrors.AttrNameAlreadyExists(null,
+                objType.Name, newName);
+    }
+
     public IObjType GetObjType()
     {
         return OwnerObjType;
